Binding a variable onto a nullable or enum member of the current This object fails whenever the value needs converting, so text "5" cannot reach an int? property. Nullable members should convert like plain ones, and enum members should accept their value names as text. Unconvertible values must still raise an error.

When BindVariable finds a matching property or field, it converts the value only if its type differs from the member's type and the value is not already an instance of it. The conversion is a bare Convert.ChangeType against PropertyType or FieldType. That call does not accept Nullable<T> as a target and has no route from a string to an enum, so both throw InvalidCastException although the intended value is obvious. The rule service binds variables by name and value in this way, so the incoming type probably often differs from the declared one.

Take an int? property. An int 5 already works, because a boxed int counts as an instance of int? and skips conversion. The string "5" or the double 5.0 goes to Convert.ChangeType with int? as the target and throws. With the nullable wrapper stripped first, the target is int and both give 5, which the setter accepts as a boxed value. For a DayOfWeek field, "Monday" throws today and will become DayOfWeek.Monday; a DayOfWeek? member behaves the same, since unwrapping comes before the enum check.

The property and field branches carry the same conversion, so I put the rule in one private helper that both call, rather than repeating the unwrapping and enum handling twice and risking that they drift apart. I leave the surrounding conditions alone: null still takes the else branch and is assigned as it is. Plain targets such as int still go through Convert.ChangeType with the same type. I keep enum support to text only. Turning arbitrary numbers into enum values would also let through booleans or members of an unrelated enum, so those still fail as they do now.

Errors still propagate, but their type can shift: "abc" for an int? member now raises FormatException, as it does for an int, and an unknown enum name raises ArgumentException. Enum.Parse is case-sensitive here and also accepts numeric text such as "1". Tests should pin "5" and 5.0 into int?, a name into an enum and a nullable enum, null into int?, and an unknown name failing, each on a property and on a field. The summary on BindVariable names Convert.ChangeType as the conversion, so it has to point to the helper instead.

@@ -266,8 +266,24 @@
         }
 
         /// <summary>
+        /// Nullable types are unwrapped first, because Convert.ChangeType cannot target them. Enum
+        /// types accept the name of a value as text; everything else is left to Convert.ChangeType.
+        /// </summary>
+        private static object ConvertToMemberType(object value, Type memberType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+
+            if (targetType.IsEnum && value is string)
+            {
+                return Enum.Parse(targetType, (string)value);
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
         /// The name "this" replaces the This object itself. Any other name goes to an instance
-        /// property with a setter, or to an instance field, on This. Convert.ChangeType is applied
+        /// property with a setter, or to an instance field, on This. ConvertToMemberType is applied
         /// when the value's type is neither the member's type nor assignable to it, so a string "5"
         /// bound to an int property becomes 5. The scope indexer is used only when This is null or
         /// has no such member.
@@ -304,7 +320,7 @@
                             if ((propVarType != null) && (!property.PropertyType.Equals(propVarType))
                                 && (!property.PropertyType.IsInstanceOfType(value)))
                             {
-                                outVal = Convert.ChangeType(value, property.PropertyType);
+                                outVal = ConvertToMemberType(value, property.PropertyType);
                             }
                             else 
                                 outVal = value;
@@ -329,7 +345,7 @@
                             if ((propVarType != null) && (!field.FieldType.Equals(propVarType))
                               && (!field.FieldType.IsInstanceOfType(value)))
                             {
-                                outVal = Convert.ChangeType(value, field.FieldType);
+                                outVal = ConvertToMemberType(value, field.FieldType);
                             }
                             else
                                 outVal = value;
